Loading a thickness fails when a tolerance value sits in a text, integer or decimal column, because only double cells are accepted. Tolerance tables built that way should load too, with text read using a point as decimal separator. Empty or non-numeric values must still stop the load.

Each tolerance row is read with GetString for its id and GetDouble for its value. GetDouble performs no conversion, so the cell has to be a double already. A table whose value column was created as text, integer or decimal holds perfectly usable numbers, yet its first row throws, and the comment there says the load then stops with the Tolerance reader message. The cause is the column's type, not the data in it.

I want to take the raw cell with GetValue and convert by what it turns out to be. Strings go through double.Parse and everything else through Convert.ToDouble. Changing the query to cast the column would tie the fix to the provider's SQL dialect, and trying GetDouble first and catching its failure would use exceptions for an ordinary table layout. A small private method keeps the row loop readable, and itemValue remains a double, so the Tolerance constructor call needs no change.

Text needs a fixed rule, because parsing with the machine's culture could give different tolerances on different workstations. I use the invariant culture with NumberStyles.Float, which has no thousands separator. A cell holding the text "0.05" throws today and gives 0.05 afterwards. The text "0,05" throws today and still throws, which is much better than quietly becoming 5. A double cell of 0.05 gives 0.05 both ways.

A null cell arrives as DBNull, which Convert.ToDouble refuses, so a missing tolerance is never taken as zero. Blank text fails in double.Parse. One side effect is that a yes/no column would now convert to 1 or 0, which I accept as an unlikely choice for a tolerance. The comment about numeric cells becomes false and has to be rewritten. Tests should pin down a double, an integer, a decimal and the text "0.05" as loading, and null, blank text and "0,05" as failing, ideally with the thread culture set to one that uses a decimal comma.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using BRIVORIO.EdmDatabaseManager.Properties;
 
 namespace BRIVORIO.EdmDatabaseManager.AccessConverter.Manufacturers.DalvoVia
@@ -44,6 +45,20 @@
         }
         private List<Tolerance> _tolerances;
 
+        private static double ReadToleranceValue(OleDbDataReader reader, int ordinal)
+        {
+            object cell = reader.GetValue(ordinal);
+            var text = cell as string;
+            if (text != null)
+            {
+                // Text is parsed the same way on every machine. A decimal comma is rejected
+                // instead of being taken for a thousands separator.
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            // A null cell arrives as DBNull, which Convert refuses with an exception.
+            return Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+        }
+
         internal void PopulateTolerances(ref OleDbConnection oleDbConnection)
         {
 
@@ -74,9 +89,9 @@
 
                         //Since Id is required, we'll use its result to determin success/failure and its event to set up the message.
                         var itemId = new Guid(oleReader.GetString(0));
-                        // Column 1 must be a numeric cell. GetDouble throws on text or null, and
-                        // the load then stops with the Tolerance reader message.
-                        var itemValue = oleReader.GetDouble(1);
+                        // Column 1 may be any numeric type or numeric text. Null or other text
+                        // throws, and the load then stops with the Tolerance reader message.
+                        var itemValue = ReadToleranceValue(oleReader, 1);
                         Tolerances.Add(new Tolerance(Id, itemId, itemValue, ref oleDbConnection));
 
                     }
